Loading the subject-validation settings fails in unhelpful ways. When a parameter code is missing from the table, the constructor throws a bare "index outside the bounds of the array" error that does not say which code is absent. Malformed ids are not caught at all during loading: an application id or request type id that is not a GUID, or a reason id that is not an integer, only fails later, once subject work begins. Loading should fail straight away and name the offending code. A missing code must still raise the same exception type as today.

Today the constructor looks up every setting the same way. It runs `dt.Select("CODE = '...'")` and then indexes the result with `[0]`. When a code is absent, the returned array is empty and the index throws `IndexOutOfRangeException` with the framework's generic message. Thirteen codes are read, so whoever sees that message has to work through the list by hand to find the missing one. The exception type itself is part of the contract: the program asserts `IndexOutOfRangeException` for a construction against a table that lacks codes. So the type must stay and only the message should improve.

The second gap is that three values are stored as raw strings, but the executor later converts them with no checks. It calls `new Guid(mParams.mAppId)`, `new Guid(mParams.mSubjRequestTypeId)` and `Convert.ToInt32(mParams.mReasonId)` while it fills the request for a subject. A typo in any of those codes still lets the constructor succeed. The failure then shows up as a `FormatException` with no parameter name, probably once per subject, far from where the bad value came from. These are settings errors, so the settings class is where they belong.

I plan one private lookup, `FindRow`, that selects the rows for a code and returns the first one. If the array is empty it throws `IndexOutOfRangeException` itself, with a message that names the code. Every `dt.Select(...)[0]` in the constructor becomes a call to it. The assignments, the conversions and the order of reads stay exactly as they are. When several codes are missing, the first one in reading order is still the one reported. When a code has more than one row, the first row still wins, as `[0]` did. Rejecting duplicates would be a separate change in behaviour that nobody has asked for.

For the ids I add two small checks, `CheckGuid` and `CheckInt`. They apply the same conversions the executor applies: `new Guid(value)` and `Convert.ToInt32(value)`. Using the same calls means the check accepts exactly the values the executor can later use and rejects exactly the ones it would choke on. I considered `Guid.TryParse` and `int.TryParse`, but their accepted formats and culture handling could differ in small ways from the calls that really run later. Matching those calls exactly is the point of the check. A failure is rethrown as `FormatException`, with the code and the offending value in the message and the original exception kept as the inner exception. `CheckInt` also catches `OverflowException`, so a reason id too large for an int gets the same named report. The password and user name are never put into any message.

The checks run at the end of the constructor, after every code has been read. If they ran straight after each read, a bad `FI_APPID` could hide a missing `FI_SUBJLOGGING` that comes later. A table with both faults would then throw `FormatException` instead of the `IndexOutOfRangeException` that callers expect for missing codes. Running them last keeps "missing code" ahead of "bad value", whatever the table contains.

Some edge cases. An `SVALUE` holding DBNull becomes an empty string through `Convert.ToString`. Both `new Guid("")` and `Convert.ToInt32("")` throw `FormatException`, so an empty id is reported by name too. The integer settings read from `IVALUE` keep their current behaviour: a DBNull there still makes `Convert.ToInt32` throw. I leave that alone and the existing comment stays true. `FI_MAXSUBJ` keeps its documented meaning, where zero or less sends every subject to the error save. That is described as deliberate, so I add no range check. `mEmailFromAddress` stays null.

Two examples. Take a table with every code except `FI_SMTPSERVER`. Today the constructor throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." Afterwards it throws the same type with "Parameter FI_SMTPSERVER is missing from the parameter table." Now take a complete table where `FI_APPID` holds "abc". Today construction succeeds, and the failure appears later inside the executor as an unnamed `FormatException` from `new Guid`. Afterwards the constructor throws `FormatException` with "Parameter FI_APPID value 'abc' is not a GUID." A reason id of "12x" gives "Parameter FI_REASONID value '12x' is not an integer."

Callers that pass a valid table get the same field values as before. The service's delay and the executor's URL, timeout, logging flag, cycle count and request fields are all unchanged. The executor's own conversions stay where they are, and after this change they can no longer fail on these three values.

The header comment says a missing code "throws when the empty Select result is indexed". That will no longer be literally true, so I rewrite it to state the named exception and the id checks. I also add short summaries to the three id fields saying they are checked at construction. The comment on `FI_SUBJREQTYPEID` in the constructor stays accurate.

A test should build a table without one code and assert both the `IndexOutOfRangeException` type and that the message contains that code. Separate cases should set `FI_APPID`, `FI_SUBJREQTYPEID` and `FI_REASONID` to malformed values and assert a `FormatException` naming each one. Another case should combine a missing code with a bad id and confirm that the missing code wins. The existing subject test's count of attempts still shows that a valid table loads unchanged.

@@ -2,8 +2,10 @@
  * Reads the subject-validation run's settings from the same parameter table, once at construction,
  * looking each one up by CODE. It differs from the approval settings in its request type code, its
  * own logging code and the attempt count, and it reads no sender address code, so
- * mEmailFromAddress stays null. A missing code throws when the empty Select result is indexed, so
- * every listed code must be present.
+ * mEmailFromAddress stays null. A missing code throws IndexOutOfRangeException naming that code,
+ * so every listed code must be present. The application, request type and reason ids are checked
+ * at construction with the same conversions the executor applies; a value that does not convert
+ * throws FormatException naming its code.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,18 @@
         public int mWinServiceDelay;
         public int mWSTimeOut;
         public string mWSAddress;
+        /// <summary>
+        /// Checked at construction to be a GUID.
+        /// </summary>
         public string mAppId;
+        /// <summary>
+        /// Checked at construction to convert to an integer.
+        /// </summary>
         public string mReasonId;
         public string mContractId;
+        /// <summary>
+        /// Checked at construction to be a GUID.
+        /// </summary>
         public string mSubjRequestTypeId;
         public string mCBLUserName;
         public string mCBLPassword;
@@ -43,49 +54,101 @@
         {
             DataTable dt = ParameterDb.GetParameters(aConn);
 
-            DataRow dr = dt.Select("CODE = 'FI_DELAY'")[0];
+            DataRow dr = FindRow(dt, "FI_DELAY");
             mWinServiceDelay = Convert.ToInt32(dr["IVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_WSTIMEOUT'")[0];
+            dr = FindRow(dt, "FI_WSTIMEOUT");
             mWSTimeOut = Convert.ToInt32(dr["IVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_WSADDRESS'")[0];
+            dr = FindRow(dt, "FI_WSADDRESS");
             mWSAddress = Convert.ToString(dr["SVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_APPID'")[0];
+            dr = FindRow(dt, "FI_APPID");
             mAppId = Convert.ToString(dr["SVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_REASONID'")[0];
+            dr = FindRow(dt, "FI_REASONID");
             mReasonId = Convert.ToString(dr["SVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_CONTRACTID'")[0];
+            dr = FindRow(dt, "FI_CONTRACTID");
             mContractId = Convert.ToString(dr["SVALUE"]);
 
             // Subject requests use their own request type code, separate from the approval run's
             // FI_REQTYPEID.
-            dr = dt.Select("CODE = 'FI_SUBJREQTYPEID'")[0];
+            dr = FindRow(dt, "FI_SUBJREQTYPEID");
             mSubjRequestTypeId = Convert.ToString(dr["SVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_CBLUSERNAME'")[0];
+            dr = FindRow(dt, "FI_CBLUSERNAME");
             mCBLUserName = Convert.ToString(dr["SVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_CBLPASSWORD'")[0];
+            dr = FindRow(dt, "FI_CBLPASSWORD");
             mCBLPassword = Convert.ToString(dr["SVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_LOGFILEPATH'")[0];
+            dr = FindRow(dt, "FI_LOGFILEPATH");
             mLogFilePath = Convert.ToString(dr["SVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_SMTPSERVER'")[0];
+            dr = FindRow(dt, "FI_SMTPSERVER");
             mSmtpServer = Convert.ToString(dr["SVALUE"]);
 
-            dr = dt.Select("CODE = 'FI_SUBJLOGGING'")[0];
+            dr = FindRow(dt, "FI_SUBJLOGGING");
             // Only the exact text "Y" enables this flag.
             mSubjLogging = Convert.ToString(dr["SVALUE"]) == "Y";
 
-            dr = dt.Select("CODE = 'FI_MAXSUBJ'")[0];
+            dr = FindRow(dt, "FI_MAXSUBJ");
             // Read from IVALUE, like the delay and timeout; a DBNull there makes Convert.ToInt32
             // throw.
             mSubjCycleCnt = Convert.ToInt32(dr["IVALUE"]);
+
+            // Checked only after every code has been read, so a missing code is always reported
+            // before a malformed value.
+            CheckGuid("FI_APPID", mAppId);
+            CheckGuid("FI_SUBJREQTYPEID", mSubjRequestTypeId);
+            CheckInt("FI_REASONID", mReasonId);
+        }
+
+        /// <summary>
+        /// Returns the first row for aCode. A missing code throws IndexOutOfRangeException, as
+        /// indexing the empty Select result did, but with a message that names the code.
+        /// </summary>
+        private static DataRow FindRow(DataTable aTable, string aCode)
+        {
+            DataRow[] lRows = aTable.Select("CODE = '" + aCode + "'");
+            if (lRows.Length == 0)
+                throw new IndexOutOfRangeException("Parameter " + aCode + " is missing from the parameter table.");
+            return lRows[0];
+        }
+
+        /// <summary>
+        /// Applies the executor's own Guid conversion and names aCode if it fails.
+        /// </summary>
+        private static void CheckGuid(string aCode, string aValue)
+        {
+            try
+            {
+                new Guid(aValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Parameter " + aCode + " value '" + aValue + "' is not a GUID.", e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the executor's own Convert.ToInt32 and names aCode if it fails.
+        /// </summary>
+        private static void CheckInt(string aCode, string aValue)
+        {
+            try
+            {
+                Convert.ToInt32(aValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Parameter " + aCode + " value '" + aValue + "' is not an integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Parameter " + aCode + " value '" + aValue + "' is not an integer.", e);
+            }
         }
 
     }
